The framing used for serial devices (8 data bits, no parity, one stop bit, no flow control) is written out in full in eight factory methods. The same protocol argument pair is repeated in four of them. A correction has to be made in every copy, and a missed one leaves a single device kind silently set up differently. State the common serial framing once and the shared protocol setup once, so each device method shows only what is particular to it. Every existing call must keep its signature and yield a device configured exactly as today.

Eight methods here open a device on a serial port, and each one spells out a complete SerialCommunicationConfig: port name, baud rate, parity, data bits, stop bits and flow control. Four of those six properties have the same value every time. Only the port name and the baud rate ever vary, and the port name simply comes from the argument.

Four methods, for SD705, SD805, MobileReaderGate and KeyDetectorGate, also build a TorvoZoSIO450SimpleProtocolConfig with the arguments 0x1f and 0x01. Their comments already do the work the code should do: they explain that one method is configured identically to another, or that the values are repeated again. When a comment has to tell the reader that two blocks are equal, the equality belongs in the code.

The cost is mostly in maintenance. If the framing ever needs adjusting, someone has to find eight initialisers and change each. Nothing fails to compile when one is overlooked; that device kind just gets a different line setup. It also hides the useful information: to see that KeyDetectorDuo differs from SD705 in its protocol config, I have to read past nine lines that do not differ at all.

I want one private method that takes the port, the baud rate and any protocol configs, and returns the ordered config array. I call it CreateSerialConfigs. It puts the serial config at index 0 and copies the protocol configs in behind it. That order is what the present arrays have, with serialConfig first and the protocol config second, so it becomes a property of one method instead of a convention repeated by hand.

A smaller step would be a helper that returns only the SerialCommunicationConfig, leaving each method to assemble its own array. That removes the repeated framing but keeps the repeated array construction, and with it the chance of putting the two configs in the wrong order. Returning the whole array costs little more and settles both points.

Going further and having the helper return the finished stack is tempting, since every method calls CommunicationFactory.CreateCommunicationStack. I prefer to leave that call where it is. Each method then still reads as configs, stack, device, and the argument keeps the static type CommunicationConfig[] it has now, so the same overload of CreateCommunicationStack is chosen.

The protocol configs go in a params array because the number differs. Cox70TDM and CoderLight have none, while the other six have one. With nothing passed, the compiler supplies an empty array, so the result has length 1 and the copy at index 1 moves nothing. That is a legal call to CopyTo, because the start index may equal the length of the destination when the source is empty. No special branch is needed for the devices without a protocol.

For the four devices sharing the 0x1f and 0x01 pair I add a second private method, CreateSio450Configs, on top of the first. This does change one thing for a maintainer: the present comment in the SD705 method says that altering the arguments there affects only SD705, and afterwards altering the shared pair affects all four. I think that is the right default, since all four use the same protocol config with the same values today. A device that later needs its own pair can call CreateSerialConfigs directly with its own protocol config, so nothing is locked in.

KeyDetectorDuo stays outside that second method. It uses TorvoZoKeyDetectorProtocolConfig with HostId 0x0 and DeviceId 0x1 set through properties, which is a setup no other serial method has. The print-at-home reader likewise keeps its own TorvoZoPrintAtHomeReaderProtocolConfig with default settings. Both values belong in the device methods, where they now stand out because little else is left there.

Take CreateSD805Device("COM3"). At present it builds a two-element array: a serial config with PortName "COM3", BR_115200, None, BITS_8, One and NoFlowControl, then the protocol config built from 0x1f and 0x01. Afterwards it asks CreateSio450Configs for "COM3" and BR_115200, which yields an array of length 2 with the same serial values at index 0 and a protocol config from the same pair at index 1. The SD805 constructor receives a stack made from equal input.

Take CreateCox70TDMDevice("COM4", EBaudrate.BR_9600) as the case without a protocol, assuming that rate exists in the enum. Today the array holds one serial config with that port and rate. Under the new form protocolConfigs has length 0, the result has length 1, and its only element carries the same six values. The caller's rate is still passed straight through, as is the port name, which is not checked before or after.

There is one small difference in sequence inside a call. The protocol config is now constructed as an argument, before the serial config is filled, whereas today the serial config comes first. Both are plain settings objects that probably do nothing but hold values, and they do not refer to each other here, so I do not expect this to matter. The order in the array, which is the order handed to the communication factory, does not change.

The public surface stays as it is. Device detection calls these methods with at most a port name and stores most results in a BaseDevice variable, and those calls still compile because no public signature or return type moves. The comments need attention, though: the overview at the top should say where the framing now lives, and the remarks about repeated values or about an array holding only the serial config should describe the new arrangement.

A test should pin the configuration per device kind: the four framing values, the fixed 115200 rate for the print-at-home reader, SD805, MobileReaderGate and KeyDetectorGate, the caller's rate for the other four, the serial config in first place, and exactly one config for Cox70TDM and CoderLight. The helpers are private, so such a test has to go through the public methods. Whether a created stack lets a test read its configs back still has to be checked; if it does not, comparing each method's inputs against the values above in review is the fallback.

@@ -2,9 +2,11 @@
  * Builds ready-to-use device objects, one factory method per device kind. Each method fills an
  * ordered array or collection of communication configs, hands it to
  * CommunicationFactory.CreateCommunicationStack and passes the resulting stack to the device
- * constructor. Every serial-port method uses 8 data bits, no parity, one stop bit and no flow
- * control. The serial methods differ only in baud rate and in the protocol config placed after the
- * serial config. Overloads without a baud parameter delegate to the baud-taking form with a
+ * constructor. The serial methods get their configs from CreateSerialConfigs, which sets 8 data
+ * bits, no parity, one stop bit and no flow control for all of them, so each method states only its
+ * baud rate and the protocol config, if any, placed after the serial config. SD705, SD805, Mobile
+ * Reader Gate and Key Detector Gate also share one protocol setup through CreateSio450Configs.
+ * Overloads without a baud parameter delegate to the baud-taking form with a
  * device-specific default, Co460 is built over USB with an optional security config, and Cox70Tx
  * uses a parallel port.
  */
@@ -15,47 +17,23 @@
 // ____________________________________________________________________
 public sealed class BaseDeviceFactory
 {
-    #region Print at Home Reader
-
-    // ----------------------------------
-    public static PrintAtHomeReader CreatePrintAtHomeReaderDevice(string port)
-    {
-        // The port name is passed through unchecked, and 115200 baud is fixed here with no
-        // overload to change it.
-        var serialConfig = new SerialCommunicationConfig
-        {
-            PortName  =  port,
-            Baudrate  =  EBaudrate.BR_115200,
-            Parity    =  EParity.None,
-            DataBits  =  EDataBits.BITS_8,
-            StopBits  =  EStopBits.One,
-            FlowControl  =  EFlowControl.NoFlowControl,
-        };
-
-        // This protocol config keeps its default settings and goes second in the array, after the
-        // serial config, as in every other two-config method here.
-        var protConfig = new TorvoZoPrintAtHomeReaderProtocolConfig();
-
-        return new PrintAtHomeReader(CommunicationFactory.CreateCommunicationStack(new CommunicationConfig[] { serialConfig, protConfig }));
-    }
-
-    #endregion
-
-    // ==============================================================================================
-    #region SD705
-
-    // ----------------------------------
-    public static SD705 CreateSD705Device(string port)
-    {
-        // Defaults to 19200 baud; the overload below is identical except that the caller chooses
-        // the rate.
-        return CreateSD705Device(port, EBaudrate.BR_19200);
-    }
-
-    // ----------------------------------
-    public static SD705 CreateSD705Device(string port, EBaudrate baudrate)
-    {
-        var serialConfig = new SerialCommunicationConfig
+    #region Serial configs
+
+    /// <summary>
+    /// Builds the ordered configs of a device that is connected to a serial port.
+    /// </summary>
+    /// <param name="port">The name of the serial port. It is passed through unchecked.</param>
+    /// <param name="baudrate">The baud rate of the device.</param>
+    /// <param name="protocolConfigs">The protocol configs to place after the serial config, in the given order.
+    /// Left out for a device that needs no protocol config.</param>
+    /// <returns>The serial config followed by the protocol configs.</returns>
+    // ----------------------------------
+    private static CommunicationConfig[] CreateSerialConfigs(string port, EBaudrate baudrate, params CommunicationConfig[] protocolConfigs)
+    {
+        var configs = new CommunicationConfig[protocolConfigs.Length + 1];
+
+        // The framing is the same for every serial device; only port and baud rate vary.
+        configs[0] = new SerialCommunicationConfig
         {
             PortName = port,
             Baudrate = baudrate,
@@ -64,12 +42,64 @@
             StopBits = EStopBits.One,
             FlowControl = EFlowControl.NoFlowControl,
         };
-        
-        // The two constructor arguments are the same pair used by the SD805, Mobile Reader Gate
-        // and Key Detector Gate methods, so changing them here affects only SD705.
-        var sdProtConfig = new TorvoZoSIO450SimpleProtocolConfig(0x1f, 0x01);
-
-        return new SD705(CommunicationFactory.CreateCommunicationStack(new CommunicationConfig[] { serialConfig, sdProtConfig }));
+        protocolConfigs.CopyTo(configs, 1);
+
+        return configs;
+    }
+
+    /// <summary>
+    /// Builds the ordered configs of a serial device that uses the simple SIO450 protocol.
+    /// </summary>
+    /// <param name="port">The name of the serial port.</param>
+    /// <param name="baudrate">The baud rate of the device.</param>
+    /// <returns>The serial config followed by the SIO450 protocol config.</returns>
+    // ----------------------------------
+    private static CommunicationConfig[] CreateSio450Configs(string port, EBaudrate baudrate)
+    {
+        // Changing this pair affects every device built through this method. A device that needs
+        // other values should call CreateSerialConfigs with its own protocol config.
+        return CreateSerialConfigs(port, baudrate, new TorvoZoSIO450SimpleProtocolConfig(0x1f, 0x01));
+    }
+
+    #endregion
+
+    // ==============================================================================================
+    #region Print at Home Reader
+
+    // ----------------------------------
+    public static PrintAtHomeReader CreatePrintAtHomeReaderDevice(string port)
+    {
+        // 115200 baud is fixed here with no overload to change it, and the protocol config keeps
+        // its default settings.
+        var configs = CreateSerialConfigs(
+            port,
+            EBaudrate.BR_115200,
+            new TorvoZoPrintAtHomeReaderProtocolConfig());
+
+        return new PrintAtHomeReader(CommunicationFactory.CreateCommunicationStack(configs));
+    }
+
+    #endregion
+
+    // ==============================================================================================
+    #region SD705
+
+    // ----------------------------------
+    public static SD705 CreateSD705Device(string port)
+    {
+        // Defaults to 19200 baud; the overload below is identical except that the caller chooses
+        // the rate.
+        return CreateSD705Device(port, EBaudrate.BR_19200);
+    }
+
+    // ----------------------------------
+    public static SD705 CreateSD705Device(string port, EBaudrate baudrate)
+    {
+        // The protocol setup is shared with the SD805, Mobile Reader Gate and Key Detector Gate
+        // methods; SD705 is the only one of them with a selectable baud rate.
+        var configs = CreateSio450Configs(port, baudrate);
+
+        return new SD705(CommunicationFactory.CreateCommunicationStack(configs));
     }
 
     #endregion
@@ -81,21 +111,11 @@
     // ----------------------------------
     public static SD805 CreateSD805Device(string port)
     {
-        // These are the same serial settings and protocol pair as SD705, except that the baud rate
-        // is fixed at 115200 instead of being selectable.
-        var serialConfig = new SerialCommunicationConfig
-        {
-            PortName = port,
-            Baudrate = EBaudrate.BR_115200,
-            Parity = EParity.None,
-            DataBits = EDataBits.BITS_8,
-            StopBits = EStopBits.One,
-            FlowControl = EFlowControl.NoFlowControl,
-        };
-
-        var sdProtConfig = new TorvoZoSIO450SimpleProtocolConfig(0x1f, 0x01);
-
-        return new SD805(CommunicationFactory.CreateCommunicationStack(new CommunicationConfig[] { serialConfig, sdProtConfig }));
+        // Same setup as SD705, except that the baud rate is fixed at 115200 instead of being
+        // selectable.
+        var configs = CreateSio450Configs(port, EBaudrate.BR_115200);
+
+        return new SD805(CommunicationFactory.CreateCommunicationStack(configs));
     }
 
     #endregion
@@ -106,21 +126,11 @@
     // ----------------------------------
     public static MobileReaderGate CreateMobileReaderGateDevice(string port)
     {
-        var serialConfig = new SerialCommunicationConfig
-        {
-            PortName = port,
-            Baudrate = EBaudrate.BR_115200,
-            Parity = EParity.None,
-            DataBits = EDataBits.BITS_8,
-            StopBits = EStopBits.One,
-            FlowControl = EFlowControl.NoFlowControl,
-        };
-
         // Mobile Reader Gate is configured identically to SD805; only the device type wrapped
         // around the stack differs.
-        var sdProtConfig = new TorvoZoSIO450SimpleProtocolConfig(0x1f, 0x01);
-
-        return new MobileReaderGate(CommunicationFactory.CreateCommunicationStack(new CommunicationConfig[] { serialConfig, sdProtConfig }));
+        var configs = CreateSio450Configs(port, EBaudrate.BR_115200);
+
+        return new MobileReaderGate(CommunicationFactory.CreateCommunicationStack(configs));
     }
 
     // ==============================================================================================
@@ -129,22 +139,11 @@
     // ----------------------------------
     public static KeyDetectorGate CreateKeyDetectorGateDevice(string port)
     {
-        var serialConfig = new SerialCommunicationConfig
-        {
-            PortName = port,
-            Baudrate = EBaudrate.BR_115200,
-            Parity = EParity.None,
-            DataBits = EDataBits.BITS_8,
-            StopBits = EStopBits.One,
-            FlowControl = EFlowControl.NoFlowControl,
-        };
-
-        // Key Detector Gate repeats the same serial and protocol values again, so these three
-        // 115200-baud methods produce stacks from identical config values apart from the port
-        // name.
-        var sdProtConfig = new TorvoZoSIO450SimpleProtocolConfig(0x1f, 0x01);
-
-        return new KeyDetectorGate(CommunicationFactory.CreateCommunicationStack(new CommunicationConfig[] { serialConfig, sdProtConfig }));
+        // Key Detector Gate is also configured identically to SD805 and Mobile Reader Gate, apart
+        // from the port name.
+        var configs = CreateSio450Configs(port, EBaudrate.BR_115200);
+
+        return new KeyDetectorGate(CommunicationFactory.CreateCommunicationStack(configs));
     }
 
     #endregion
@@ -163,21 +162,14 @@
     // ----------------------------------
     public static KeyDetectorDuo CreateKeyDetectorDuoDevice(string port, EBaudrate baudrate)
     {
-        var serialConfig = new SerialCommunicationConfig
-        {
-            PortName = port,
-            Baudrate = baudrate,
-            Parity = EParity.None,
-            DataBits = EDataBits.BITS_8,
-            StopBits = EStopBits.One,
-            FlowControl = EFlowControl.NoFlowControl,
-        };
-
         // This device uses a different protocol config from the SIO450 devices, and its host and
         // device ids are set explicitly through properties rather than constructor arguments.
-        var kidProtConfig = new TorvoZoKeyDetectorProtocolConfig { HostId = 0x0, DeviceId = 0x1 };
-
-        return new KeyDetectorDuo(CommunicationFactory.CreateCommunicationStack(new CommunicationConfig[] { serialConfig, kidProtConfig }));
+        var configs = CreateSerialConfigs(
+            port,
+            baudrate,
+            new TorvoZoKeyDetectorProtocolConfig { HostId = 0x0, DeviceId = 0x1 });
+
+        return new KeyDetectorDuo(CommunicationFactory.CreateCommunicationStack(configs));
     }
 
     #endregion
@@ -195,19 +187,11 @@
     // ----------------------------------
     public static Cox70TDM CreateCox70TDMDevice(string port, EBaudrate baudrate)
     {
-        var serialConfig = new SerialCommunicationConfig
-        {
-            PortName = port,
-            Baudrate = baudrate,
-            Parity = EParity.None,
-            DataBits = EDataBits.BITS_8,
-            StopBits = EStopBits.One,
-            FlowControl = EFlowControl.NoFlowControl,
-        };
-
-        // The array holds only the serial config, so this code adds no protocol config to the
-        // stack; CoderLight is built the same way.
-        return new Cox70TDM(CommunicationFactory.CreateCommunicationStack(new CommunicationConfig[] { serialConfig }));
+        // No protocol config is passed, so the stack is built from the serial config alone;
+        // CoderLight is built the same way.
+        var configs = CreateSerialConfigs(port, baudrate);
+
+        return new Cox70TDM(CommunicationFactory.CreateCommunicationStack(configs));
     }
 
     #endregion
@@ -224,17 +208,9 @@
     // ----------------------------------
     public static CoderLight CreateCoderLightDevice(string port, EBaudrate baudrate)
     {
-        var serialConfig = new SerialCommunicationConfig
-        {
-            PortName = port,
-            Baudrate = baudrate,
-            Parity = EParity.None,
-            DataBits = EDataBits.BITS_8,
-            StopBits = EStopBits.One,
-            FlowControl = EFlowControl.NoFlowControl,
-        };
-
-        return new CoderLight(CommunicationFactory.CreateCommunicationStack(new CommunicationConfig[] { serialConfig }));
+        var configs = CreateSerialConfigs(port, baudrate);
+
+        return new CoderLight(CommunicationFactory.CreateCommunicationStack(configs));
     }
 
     #endregion
